A run of this task over K_DyspozycjaPotrPM always stops after one pass, so a browse that needs several blank records has to start the whole task again for each one. Let the caller choose how many passes a run makes, rejecting any number below one. The user should be able to press ESC between passes to skip the rest. Callers that choose nothing must still get exactly one pass.

RowLoadData decides whether the loop goes on, and at present it can only ever say yes once. The local endOfFileQualifier starts as true, so the || after it never reaches Keyboard.PoolEscKey. The only thing that lets a row through is CurrentDataRow still being -1. Once the first load has set it to 0, the next call enters the branch, finds the qualifier true, re-enables keys and returns false. The single pass is therefore hard-wired, and the ESC check is written down but has no effect.

The stop condition should come from a number the caller can set. I want it as a property on the task object, with a default of 1. The browse creates the task through Provide and then calls Run with no arguments, so a value set between those two steps fits the existing shape and leaves both signatures alone. Looping over Run from the browse would also give several records, but each Run registers its own ExecutionControl and opens the table again, which is wasteful for what is really one job.

In RowLoadData I compute the qualifier as CurrentDataRow + 1 >= PassCount, and I do it inside the branch that already excludes -1. The placement matters: computed above the branch, the first call would give 0 >= 1, which is false, and ESC would be polled before the first row, something that does not happen today. With the default, the second call has CurrentDataRow at 0, so 1 >= 1 is true, the poll is skipped and the method returns false, just as it does now. With PassCount at 3, the calls that find 0 and 1 compare 1 and 2 against 3, poll ESC and go on if it is not pressed, and the call that finds 2 ends the loop. The present lines stop after the first row whatever the caller wants.

Because the first row loads without looking at the count, a value of 0 would still write a record. I would rather refuse it in the setter with ArgumentOutOfRangeException than let it quietly mean one. Each pass probably still writes a blank record with LpZapisu at 0, which is what starting the task repeatedly gives already, so I do not invent a numbering here. Whether the table is happy with several such records in one run still has to be checked, and so does whether PoolEscKey sees a key press while DisableKeys is true, since that flag is set at the top of the method.

A test should pin down that an untouched task loads one row and never polls ESC, that a count of 3 loads exactly three rows, that ESC after the first of three leaves one, and that 0 and -1 are rejected while the earlier value stays in force. The summary at the head of the file speaks of a single pass, so it has to mention the count and the early exit as well.

@@ -1,5 +1,6 @@
 /*
- * Runs a single pass over the K_DyspozycjaPotrPM table. Run registers an ExecutionControl on
+ * Runs PassCount passes, one by default, over the K_DyspozycjaPotrPM table, or fewer if ESC is
+ * pressed between them. Run registers an ExecutionControl on
  * FormStack, opens the table with only LpZapisu selected, then lets RowLoadData drive a loop that
  * resets the record and writes it once for each mode flag that is set. Afterwards it queues
  * refresh and begin-table events, clears the source and table identity, and removes the control
@@ -19,6 +20,24 @@
 		public Browse_K_DyspozycjaPotrPM parent;
 		private DataEngine DataSource0tableK_DyspozycjaPotrPM;
 		public ZENRIVAN.Model.TableK_DyspozycjaPotrPM tableK_DyspozycjaPotrPMLink0 = new ZENRIVAN.Model.TableK_DyspozycjaPotrPM();
+		private int passCount = 1;
+		// Number of passes one Run makes. Set it before Run. The first pass is always made, so
+		// values below 1 are rejected.
+		public int PassCount
+		{
+			get
+			{
+				return passCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "PassCount must be at least 1.");
+				}
+				passCount = value;
+			}
+		}
 		public LC_28()
 		{
 			RegisterFields();
@@ -105,13 +124,13 @@
 		{
 			executionControl.DisableKeys = true;
 			bool ok;
-			bool endOfFileQualifier = true;
-			// The flag is already true, so the || short-circuits and PoolEscKey is not called.
-			endOfFileQualifier = endOfFileQualifier || Keyboard.PoolEscKey();// ESC 
-			// A row loads only while CurrentDataRow is -1. The first load sets it to 0, so the
-			// next call returns false and the loop body runs at most once.
+			// The first row always loads. After that CurrentDataRow holds the last loaded row, and
+			// the loop ends once PassCount rows are done or ESC is pressed between passes. With
+			// all rows done the || short-circuits and PoolEscKey is not called.
 			if (executionControl.CurrentDataRow != -1)
 			{
+				bool endOfFileQualifier = executionControl.CurrentDataRow + 1 >= PassCount;
+				endOfFileQualifier = endOfFileQualifier || Keyboard.PoolEscKey();// ESC 
 				if (endOfFileQualifier)
 				{
 					executionControl.DisableKeys = false;
